Sharks in the level turn around the instant they reach either edge of their swim range. They shrink to nothing at the edge and then start growing again on the very next frame, so the turn-around has no rhythm a designer can tune. Please add an inspector option for how many seconds a shark stays hidden at an edge before it swims back. Zero should keep today's behaviour exactly. A level restart should clear any pause in progress so every shark sets off from its start position straight away.

Today each shark moves every frame by directions[i] × speeds[i] × deltaTime. Within turnDistance of either edge its scale is set to its distance from that edge divided by turnDistance, with negative values floored to zero. Once the position reaches or passes 0 or maxX, turn is set. The position is then clamped into the range, the sign of speeds[i] is flipped, and the sprite's TransformMode is recomputed from the new sign. The next frame already moves the shark back inward, so its scale starts rising again immediately.

The consequence is that the only thing controlling how long a shark stays out of sight is its speed combined with turnDistance, and both also shape the whole visible swim. A designer cannot give the sharks a beat of absence at the edge, as if they had dived or left the screen, without also changing how fast they cross the level or how long the shrink lasts. That is a gap in this component's own job, not a general concern, so it belongs here.

I want one public float, edgeWait, described as the number of seconds a shark stays hidden at an edge after turning. Each shark also needs its own countdown, because they reach their edges at different times: the example level gives two sharks speeds of 3 and 2. So I add a private float array, waits, sized in Start next to directions and starts. At the moment of a turn, beside the existing speeds[i] = -speeds[i], the shark's entry is set to edgeWait.

At the top of the loop body in Update, a shark with a positive wait only counts down by Time.deltaTime, keeps its localScale at zero, and skips the rest of the iteration with continue. It does not move, does not test for turns and does not touch its sprite. When the countdown reaches zero or below, the next frame runs the existing movement code unchanged. A small overshoot past zero is simply dropped; it is not carried into the movement. At frame-sized times I see no reason to make up that sliver.

The code suggests another route: stretch the turn itself, for example by keeping the shark clamped at the edge until some distance has been "travelled" beyond it. That would tie the pause to speed again, which is exactly the coupling I want to break, and it would tangle with the clamp that sits just below the edge tests. A countdown in seconds is independent of speed and turnDistance, and it is easy to read in the inspector.

Zero has to reproduce today's behaviour exactly. With edgeWait at 0, a turn stores 0 in waits[i], and the check is waits[i] > 0f, so the new branch never runs and every frame follows the present path. A negative edgeWait behaves the same way, since it also fails the strict comparison, so I need no separate guard for it. Fields default to zero, so the existing example set-up, which assigns sharks, end, speeds and turnDistance but not the new field, keeps today's behaviour.

I set localScale to Vector3.zero explicitly during the wait rather than rely on the value left by the turn frame. On a turn frame the position has reached or passed the edge, so the computed scale is zero or negative and is floored to zero. That already hides the shark, but setting it explicitly keeps the hidden state true on every waiting frame on its own terms. The sprite flip happens on the turn frame, so the shark reappears already facing its new heading. Since it is invisible when it flips, the change of facing is never seen.

OnRestart currently puts back the start positions, recomputes the sprite's mode and anchor from directions, and makes every speed positive again. It must also set waits[i] to 0. Otherwise a shark caught mid-pause at restart would sit frozen and hidden at its start position for the rest of its countdown. With the reset, the next Update runs the normal path, and the scale is recomputed from the restored position on that same frame, so the zero scale left over from the pause does not linger. I also update the header comment, which describes what OnRestart puts back and how turns work, so that it mentions the pause and its reset.

A worked example: maxX 10, turnDistance 1, speed 3 heading right, shark at x 9.95, deltaTime 0.02. The frame moves it to 10.01. Turn is set, the scale (10 − 10.01) / 1 is negative and becomes 0, x is clamped to 10, and the speed becomes −3. Under the present lines the next frame puts it at 9.94 with scale 0.06 and it keeps growing. With edgeWait 1.5, waits becomes 1.5, and the shark stays at x 10 with scale zero for about 75 frames of 0.02 seconds. Only then does it move to 9.94 with scale 0.06. With edgeWait 0, both frames come out exactly as they do today.

The left edge behaves the same way. A shark at x 0.03 heading left at speed 2 with deltaTime 0.02 reaches −0.01. The scale −0.01 / turnDistance is floored to 0, x is clamped to 0, and speeds[i] changes sign, so the shark now heads back inward. The countdown then holds it at 0 until it expires.

A test should drive Update with a fixed deltaTime. It should check that with edgeWait 0 the positions frame by frame match the present ones. With a positive edgeWait it should check that after a turn the shark's localPosition.x stays at the edge and its localScale stays zero until the accumulated time reaches edgeWait, and then moves inward. A third case should invoke OnRestart during a pause and check that the next Update moves the shark from its start position with speeds restored to positive. Sharks pausing independently is worth pinning too: two sharks with different speeds should reach their edges on different frames and resume on different frames.

@@ -2,7 +2,9 @@
  * Swims each shark back and forth along its local x between 0 and end's local x, shrinking it
  * toward zero scale near either edge and flipping its sprite when it turns. Start records each
  * shark's start position, sprite and initial heading. Turns are made by flipping the sign of the
- * shark's entry in speeds, and OnRestart puts back the positions and positive speeds.
+ * shark's entry in speeds. After a turn a shark stays hidden at the edge for edgeWait seconds
+ * before swimming back. OnRestart puts back the positions and positive speeds and clears any
+ * pause in progress.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
     /// Distance from either edge over which a shark shrinks before it turns.
     /// </summary>
     public float turnDistance;
+    /// <summary>
+    /// Seconds a shark stays hidden at an edge after turning before it swims back. Zero or less
+    /// turns it around at once.
+    /// </summary>
+    public float edgeWait;
 
     TDQSprite9[] sprites;
     float[]     directions;
     Vector3[]     starts;
+    /// <summary>
+    /// Time each shark still has to wait at the edge it last turned at.
+    /// </summary>
+    float[]     waits;
 
     /// <summary>
     /// Right edge of the swim range, taken from end's local x; the left edge is local x 0.
@@ -30,6 +41,7 @@
         maxX = end.transform.localPosition.x;
         starts = new Vector3[sharks.Length];
         directions = new float[sharks.Length];
+        waits = new float[sharks.Length];
         sprites = new TDQSprite9[sharks.Length];
         for(int i = 0; i < sharks.Length; i++)
         {
@@ -53,6 +65,9 @@
             // Speed signs flip on every turn, so making them positive restores each shark's
             // heading from Start.
             speeds[i] = Mathf.Abs(speeds[i]);
+
+            // A shark caught waiting at an edge sets off from its start straight away.
+            waits[i] = 0f;
         }
     }
 	
@@ -61,6 +76,15 @@
 	{
         for (int i = 0; i < sharks.Length; i++)
         {
+            // A shark that has just turned stays hidden at the edge until its wait runs out; it
+            // neither moves nor turns meanwhile.
+            if (waits[i] > 0f)
+            {
+                waits[i] -= Time.deltaTime;
+                sharks[i].localScale = Vector3.zero;
+                continue;
+            }
+
             Vector3 pos = sharks[i].localPosition;
 
             pos.x += directions[i] * speeds[i] * Time.deltaTime;
@@ -94,6 +118,8 @@
             if (turn)
             {
                 speeds[i] = -speeds[i];
+                // Hold the shark hidden at the edge before it swims back.
+                waits[i] = edgeWait;
                 // The sprite is unflipped when direction × speed is positive.
                 sprites[i].TransformMode = (directions[i] * speeds[i] >= 0f) ? TDBitmap.TransformModes.D0 : TDBitmap.TransformModes.D1_FlippedVertical;
                 sprites[i].Anchor = (sprites[i].TransformMode == TDBitmap.TransformModes.D0) ? TDQuad.Anchors.D8 : TDQuad.Anchors.D8;
